Pasting text as an outline waits on the AI service, and nothing is checked again when the answer arrives. If I run the command twice, each run opens its own preview. If I switch brains meanwhile, the outline is pasted into whichever brain is open by then. It can also be offered while note generation is busy or the brain is read-only. A finished outline should be offered only when it comes from the latest run, its brain is still open and editable, and note generation is idle. Otherwise its notification should say why it was dropped. A replaced run should also stop reporting progress.

The command decides whether it may run at one moment only, in CanExecute. That method refuses when note generation is in progress or pending confirmation, and otherwise requires the command to be visible and the brain editable. After that, OnExecute copies the clipboard text and hands the work to Task.Run. The service call can last long enough to need progress messages, so the state CanExecute approved may be quite different by the time an outline comes back.

The brain is the clearest case. The background task reads CommandHandlerBase.CurrentBrain when it calls CreateOutline, and the application-thread delegate reads the same property again when it calls PasteOutline. Nothing ties the two reads together. Suppose the command starts with brain A open and the user opens brain B while waiting. The present lines request an outline for A, show the preview over B, and paste into B once something is selected. With my lines, A is remembered, compared with B before the preview, and the run ends with a message instead.

Overlapping runs are the second case. Nothing in CanExecute takes an earlier outline request into account, so a user who copies better text and runs the command again has two requests under way. Today each authorized response constructs its own OutlinePreviewDialog, and the answer to the abandoned text may well appear last. I want the later run to win, because it is the most recent thing the user asked for.

One alternative is to disable the command while a request is pending. It fits the shape of CanExecute, but it makes the user sit through an answer they no longer want, and it needs a busy flag cleared on every way out, exceptions included. Another is real cancellation, but the CreateOutline call here takes only a brain, a text and a progress callback, so stopping the service would probably mean changing its interface. Letting the old request finish and ignoring its outline stays inside this handler.

To tell runs apart I use a static counter, latestRequest. Each OnExecute increments it and keeps the resulting number. With the counter at its initial 0, the first run holds 1 and a second run holds 2. When the first response arrives, 1 no longer equals 2, so that run is superseded; the second still matches and goes on to its preview. The counter is static because the program may create more than one handler instance, which I have not confirmed, and a per-instance number would miss that. Interlocked and Volatile cover the fact that the progress callback may read it from another thread.

I capture the brain on the calling thread, beside the clipboard text, and pass that captured value to CreateOutline. This also closes the small gap between starting the command and the pool thread reaching its first read. PasteOutline then uses the same captured brain, so the request and the paste cannot refer to different ones. The comparison is by reference. I assume CurrentBrain returns the same object for as long as a brain stays open, which is probably so but deserves a check, since a fresh wrapper on each read would block every outline.

The re-check belongs inside the delegate given to ExecuteOnApplicationThread, immediately before the dialog is constructed. Checking on the pool thread would leave a window in which the user could switch brains or start another run before the delegate executes. Commands are presumably started on the application thread too, so in that place the answer should hold until the preview opens. I do not repeat it after the dialog closes: the preview is run against the main window and is probably modal, and the paste uses the captured brain in any case.

The two remaining conditions come straight from CanExecute: note generation and editability. Its comment says note generation takes priority, and that priority should not lapse because the outline was requested first. I move the pair of NoteGenerationState tests into one property that both places use, so the meaning of busy cannot drift between them. It is an instance member because NoteGenerationState might be reached through the base class, and CanExecute gives exactly the same answers as before.

I deliberately leave out the visibility test. IsVisible depends on the current clipboard, and a user is free to copy something unrelated while the service works. The run already owns its snapshot of the text, so a changed clipboard says nothing about whether the outline is still useful. Re-running CanExecute as a whole would therefore drop good results for a bad reason, and for the same reason I write out the individual conditions rather than calling it.

Each dropped outline needs an explanation, or its notification would be left at the last progress text. The reasons are tried in a fixed order: replaced by a newer run, brain no longer open, note generation busy, brain read-only. A replaced run whose brain has also been closed therefore reports the replacement. The messages go through Localization.GetText with the same trailing arguments used elsewhere in the handler; the new texts probably need translation entries, which should be checked.

Progress from a replaced run is ignored as soon as the newer run has taken its number, so two runs do not compete for attention. A service failure is still tested before any of this, and an unauthorized answer never gets to the preview step, so both keep their present messages even for a replaced run. One consequence is worth accepting openly: if the newer run fails, the older outline is not brought back. Starting the command again is easier to understand than an abandoned preview reappearing.

Tests should hold the service response back and change the surroundings before releasing it. With two runs, only the second may open a preview, and the first must end on the replacement message with no further progress shown. Switching brains, starting note generation and making the brain read-only should each produce their own message and no dialog. An undisturbed run must still preview and paste into the brain it started with, and changing only the clipboard during the wait must not stop it.

@@ -4,10 +4,12 @@
  * blocks it while note generation is running or awaiting confirmation, or when the brain is
  * read-only. OnExecute takes a snapshot of the clipboard text, then runs the outline request on a
  * background task. Progress, failure and authorization messages are all written into one shared
- * notification. Only the preview dialog and the paste itself are sent back to the application
- * thread.
+ * notification. A finished outline is offered only if no later run has replaced it, its brain is
+ * still open and editable, and note generation is idle. That check, the preview dialog and the
+ * paste itself are the only steps sent back to the application thread.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using WelreLio.Core;
 using WelreLio.Data;
@@ -20,13 +22,31 @@
 public class EditPasteTextAsOutlineCommandHandler : AICommandHandlerBase
 {
     /// <summary>
+    /// Number of the most recent outline request. Every run of the command takes the next number,
+    /// so a run whose number no longer matches has been replaced by a later one.
+    /// </summary>
+    private static int latestRequest;
+
+    /// <summary>
+    /// True while note generation is running or awaiting confirmation. Outline paste gives way to
+    /// it when the command starts and again when a finished outline is about to be offered.
+    /// </summary>
+    private bool IsNoteGenerationActive
+    {
+        get
+        {
+            return NoteGenerationState.IsNoteGenerationInProgress ||
+                   NoteGenerationState.IsNoteGenerationPendingConfirmation;
+        }
+    }
+
+    /// <summary>
     /// Note generation takes priority, so the command stays disabled whenever generation is in
     /// progress or pending confirmation, even if the clipboard holds parseable text.
     /// </summary>
     public override bool CanExecute(CommandContext context)
     {
-        if (NoteGenerationState.IsNoteGenerationInProgress || 
-            NoteGenerationState.IsNoteGenerationPendingConfirmation)
+        if (IsNoteGenerationActive)
         {
             return false;
         }
@@ -50,6 +70,10 @@
         // The clipboard is read here, on the calling thread, before Task.Run starts. The
         // background work then uses this snapshot instead of touching the clipboard itself.
         string text = Clipboard.GetText();
+        // The brain is captured here too, so the outline is requested for and pasted into the
+        // brain that was open when the command started.
+        var brain = CommandHandlerBase.CurrentBrain;
+        int request = Interlocked.Increment(ref latestRequest);
         TaskLogging
             .EnableExceptionLogging(Task.Run(delegate
             {
@@ -58,8 +82,13 @@
                 // ones.
                 Notification notification = Notification.Create("", Notification.NotificationKind.Progress, NotificationPriority.Normal);
                 Results.Response<OutlineResult> response = App.Services.Get<AI.Outlines.IOutlineService>()
-                    .CreateOutline(CommandHandlerBase.CurrentBrain, text, delegate(string progress)
+                    .CreateOutline(brain, text, delegate(string progress)
                     {
+                        // A replaced run stays quiet so that only the latest one reports progress.
+                        if (IsSuperseded(request))
+                        {
+                            return;
+                        }
                         notification.Message = progress;
                         App.Notifications.Show(notification);
                     });
@@ -77,13 +106,22 @@
                     // thread-pool task.
                     Application.ExecuteOnApplicationThread(delegate
                     {
+                        // The situation may have changed while the service was working, so it is
+                        // checked again right before the user is asked to choose.
+                        string blockingReason = GetBlockingReason(request, brain);
+                        if (blockingReason != null)
+                        {
+                            notification.Message = blockingReason;
+                            App.Notifications.Show(notification);
+                            return;
+                        }
                         OutlinePreviewDialog dialog = new OutlinePreviewDialog(response.Item);
                         dialog.Run(CommandHandlerBase.MainWindow);
                         // A null SelectedOutline means the user picked nothing, so the method ends
                         // without a paste and without a further message.
                         if (dialog.SelectedOutline != null)
                         {
-                            if (((Results.Outcome<Results.Response<Transfer.TransferFormat.Package>>)((BrainUI)CommandHandlerBase.CurrentBrain).PasteOutline(response.Item.Outline, dialog.SelectedOutline, true)).IsFailure())
+                            if (((Results.Outcome<Results.Response<Transfer.TransferFormat.Package>>)((BrainUI)brain).PasteOutline(response.Item.Outline, dialog.SelectedOutline, true)).IsFailure())
                             {
                                 notification.Message = Localization.GetText(DecodeString("àÝÇÑ·¸ý\u008A\u0080\u009B\u009B\u0093²uia{UA@X{%\"><\u0004", "Ô-q6h\\¾j"), 0, false);
                                 App.Notifications.Show(notification);
@@ -103,6 +141,36 @@
     }
 
     /// <summary>
+    /// Returns the message explaining why a finished outline can no longer be offered, or null when
+    /// it can. The clipboard is left out on purpose, because the run works on its own snapshot.
+    /// </summary>
+    private string GetBlockingReason(int request, object brain)
+    {
+        if (IsSuperseded(request))
+        {
+            return Localization.GetText("This outline was replaced by a newer paste.", 0, false);
+        }
+        if (!ReferenceEquals(brain, CommandHandlerBase.CurrentBrain))
+        {
+            return Localization.GetText("The outline was not pasted because its brain is no longer open.", 0, false);
+        }
+        if (IsNoteGenerationActive)
+        {
+            return Localization.GetText("The outline was not pasted because note generation is active.", 0, false);
+        }
+        if (!CommandHandlerBase.IsBrainEditable)
+        {
+            return Localization.GetText("The outline was not pasted because the brain is read-only.", 0, false);
+        }
+        return null;
+    }
+
+    private static bool IsSuperseded(int request)
+    {
+        return request != Volatile.Read(ref latestRequest);
+    }
+
+    /// <summary>
     /// Each char is XORed with a mask of (seed + i * 7) % 255, where seed is the sum of the first
     /// four key chars wrapped to a char. The mask therefore always falls in 0–254, and the key must
     /// have at least four chars or indexing throws. For example, a seed of 300 gives a mask of 45
